When a user changes the Plant 3D class that a P&ID class links to, every link condition and the whole complex expression are lost, even if the new class has the same properties. Moving a link between closely related classes therefore means entering everything again.

Changing the linked class should keep each simple condition whose properties exist on both sides. The complex expression should stay if the new class has every Plant 3D property it uses, and be emptied otherwise. If the new class cannot be resolved, everything is emptied as today.

When SetLinkedClass moves an existing link to another Plant 3D class, it writes the new P3dClassName and then empties everything else except Mode: Conditions, ComplexCondition, PidProperties and P3dProperties. The comment there gives the reason, which is that all of these name properties of the previous class. That is true but too strict. A property name is not tied to a single class, and related classes probably share many of them, so much of what is thrown away would still be valid on the new class.

Take a link with two simple conditions, one joining Tag to Tag and one joining Size to NominalDiameter, and move it to a class that has Tag but no Size. Today Conditions ends up empty and the user re-enters the Tag condition by hand. With the change, the Tag condition survives and only the Size one goes. If the new class has both properties, both conditions survive in their existing order, because I filter the list and do not rebuild it from anything else.

For each simple condition I ask both classes whether they have the named property, through HasProperty with false as the second argument. I believe loading the grid applies the same test to stale conditions, so using it here should keep the saved list and the grid rows in agreement. Checking the Pid side may look redundant, since that class does not change, but without it a condition already stale on that side would stay in the model while probably being absent from the grid. Null items in the list are left out as well.

The complex expression needs a different rule. It is one piece of text, and cutting a single comparison out of it could change its meaning: removing one side of an And widens the match, and removing one side of an Or narrows it. So I keep it whole or drop it whole. The link already carries P3dProperties, the names the expression uses, so I can decide from that list without parsing the text again. With the expression "[Size] > ?NominalDiameter" and P3dProperties holding Size, the present lines always leave an empty string. The new lines leave the text and both lists untouched if the new class has Size, and empty all three if it does not.

An empty or missing P3dProperties list counts as a reason to drop. All returns true for an empty sequence, so without the Any check an expression whose property names were never recorded would be carried onto a class nobody has checked it against. Dropping it is what happens today, which makes it the safe answer. The same goes for a class definition that cannot be found, or a control with no context yet: nothing can be confirmed, so Conditions becomes an empty list and the expression an empty string. A link that has just been created has nothing to carry and falls through the same path.

I considered leaving the conditions alone and relying on the rebind to hide those that no longer fit. That would leave entries in the saved query that the user does not see and that stay until the next grid edit rewrites the list or the link is cleared, so the pruning belongs where the class name changes. The simple conditions and the expression are judged independently of the mode, so whichever editor is not in use is treated by the same rule. Matching is by name only: a property that has the same name but another data type on the new class is kept, and the user has to review it.

The rebind needs no new logic, because it still clears SourceControl and FilterString before giving the filter editor new columns. Its comment does need rewording, since an expression from the previous class may now legitimately be shown again afterwards. The plant queries control calls Initialize, ShowClass and CommitPendingEdits and subscribes to ModelChanged; none of those signatures change.

Tests should pin down a class sharing all properties, one sharing some and one sharing none, with the order of surviving conditions checked. For the expression they should cover a case with two properties where only one exists on the new class, which must empty the text and both lists, and one with text but no recorded P3dProperties. An unresolvable class name should leave everything empty.

@@ -371,7 +371,8 @@
         }
 
         /// <summary>Sets (or clears) the Plant 3D class linked by the editor, propagates the change
-        /// to the model and rebinds the conditions editor onto the new class' properties.</summary>
+        /// to the model and rebinds the conditions editor onto the new class' properties. Conditions
+        /// the new class can still carry are kept; clearing the class drops the whole link.</summary>
         private void SetLinkedClass(string p3dClassName)
         {
             // Ignored while the code itself sets the picker, and when no entry is shown.
@@ -409,12 +410,9 @@
                     }
 
                     // Conditions, the complex expression and both property lists name properties
-                    // of the previous class, so they are all emptied when the class changes.
+                    // of the previous class, so only what also fits the new class is kept.
                     _entry.Link.P3dClassName = p3dClassName;
-                    _entry.Link.Conditions?.Clear();
-                    _entry.Link.ComplexCondition = string.Empty;
-                    _entry.Link.PidProperties?.Clear();
-                    _entry.Link.P3dProperties?.Clear();
+                    RetainMatchingConditions(_entry.Link);
                 }
 
                 // The picker and editors are set under the flag so events raised while rebinding
@@ -434,6 +432,38 @@
         }
 
         /// <summary>
+        /// Removes from the link whatever its current P3d class cannot carry. Simple conditions are
+        /// judged one by one; the complex expression is kept or emptied as a whole, because cutting
+        /// a part out of it could change its meaning. Nothing is kept if the class is not resolved.
+        /// </summary>
+        private void RetainMatchingConditions(ProjectQueryLink link)
+        {
+            IClassDefinition p3dClass = _context?.GetClassDefinition(
+                ProjectQueryClassMode.P3d, link.P3dClassName);
+
+            if (link.Conditions != null)
+            {
+                link.Conditions = link.Conditions
+                    .Where(o => o != null && p3dClass != null && _classDefinition != null &&
+                        _classDefinition.HasProperty(o.PidProperty, false) &&
+                        p3dClass.HasProperty(o.P3dProperty, false))
+                    .ToList();
+            }
+
+            // Without recorded P3d properties the expression cannot be checked against the new
+            // class, so it is emptied too.
+            bool keepExpression = p3dClass != null && link.P3dProperties != null &&
+                link.P3dProperties.Any() &&
+                link.P3dProperties.All(o => p3dClass.HasProperty(o, false));
+            if (!keepExpression)
+            {
+                link.ComplexCondition = string.Empty;
+                link.PidProperties?.Clear();
+                link.P3dProperties?.Clear();
+            }
+        }
+
+        /// <summary>
         /// Rebuilds every editor data source from the given link: Pid property lookup from the
         /// shown class, P3d property lookup from the linked class, the conditions table and the
         /// filter editor's columns and parameters.
@@ -480,8 +510,8 @@
             _gridControl.DataSource = _conditionsTable;
             _gridControl.Enabled = hasLinkedClass;
 
-            // The old source and expression are cleared first so an expression from the previous
-            // class is not shown against new columns.
+            // The old source and expression are cleared first so the text still in the editor is
+            // not shown against new columns; an expression kept in the link is set again below.
             _filterEditor.SourceControl = null;
             _filterEditor.FilterString = string.Empty;
             // P3d properties become the filter columns and Pid properties become parameters, named
